The restaurant settings store a delivery percent, a fixed delivery price and an on-off flag for each, but nothing in them says what an order is actually charged. Both flags can be on together, so every screen that needs the charge must invent its own rule, and two screens could disagree.

The settings should give the delivery charge for an order amount. The fixed price wins when both options are usable, and an option switched on with no positive amount is ignored. An order of zero or less costs nothing to deliver. Results stay unrounded, and saved settings keep their present form.

The model holds four delivery values: IsDeliveryPercent, IsDeliveryPrice, an integer DeliveryPercent and a decimal DeliveryPrice. The comment above the flags is honest about the gap. Both flags can be true at once, and which one applies is not decided here. So the options are recorded, but their meaning is left to whoever reads them.

That is an awkward place to leave a money rule. The sale form base keeps a RestaurantModel and reads its options directly, for example the print flags and the default cash account. A delivery charge done in that style would be one more inline expression, and a second screen would need a second copy. The rule depends only on these four values and the order amount, so it belongs beside them.

The first decision is what two flags mean together. The present comment speaks of which one applies, which suggests alternatives rather than parts of a sum, so I do not add them. I also do not treat the fixed price as a minimum under the percent, because nothing in the names supports that. One must win, and I choose the fixed price: it is a definite amount someone has entered, and it is the easier one to explain to a customer. This is a judgement, so the comments have to state it plainly.

The second decision is what an enabled option with an empty amount means. A new model has DeliveryPrice at 0, so IsDeliveryPrice can be on with no price behind it. If the flag alone decided, a blank fixed price would beat a configured 10 percent and delivery would silently become free. I therefore count an option only when its flag is on and its amount is above zero. The same condition disposes of negative amounts, so no charge can turn into a discount.

I split the work into two steps. GetDeliveryChargeKind says which option is in effect, as None, Percent or Price, and GetDeliveryCharge turns that into an amount. A single method returning a decimal would be shorter, but a screen or receipt would probably want to show whether the charge is a percent or a fixed price, and it would then have to repeat the precedence test. With the split, that test exists once.

Some values make it concrete. Take both flags on, DeliveryPercent 10, DeliveryPrice 15000 and an order of 200000. Today the model offers only the four raw values, and a caller could arrive at 15000, 20000 or 35000 with equal justification. With the new method the answer is 15000. Set DeliveryPrice to 0 and leave the rest alone, and the percent takes over, giving 20000. Turn both flags off and the result is 0, whatever amounts remain stored.

The order amount has its own edge. With a fixed price, an empty order would otherwise be charged the full 15000 before anything is on it, and a negative total with a percent would give a negative charge. Returning 0 for any order amount of zero or less covers both. I prefer that to an exception, since a sale screen probably recalculates totals while an order is still being built and an empty one is an ordinary state there.

I leave the percent result unrounded. An order of 99.99 at 15 percent gives 14.9985. Multiplying a decimal by the integer percent and dividing by 100 stays in decimal, so there is no integer division and no binary floating-point error. How many places the shop wants is not something these settings record, and choosing a number here would build in a currency assumption. The method comment says that rounding is the caller's business.

The saved settings must not change. The model is kept as JSON, so a computed property with a public getter would be written out as an extra key unless it were specially excluded. Methods and a nested enum are not serialised, so the stored keys stay as they are and existing files read as before. I nest the enum in the class to keep a new type name out of the shared namespace. The two flags also remain independent: I do not switch one off when the other is set, because that would alter what an owner has saved. The comment saying the choice is not made here becomes false and has to change, and the one on DeliveryPrice should mention its precedence.

Tests should pin each kind alone, both together, a flag on with a zero or negative amount, both flags off, and order amounts of zero and below. One case with a fractional result such as 14.9985 guards against rounding creeping in. Serialising a model and checking that no new key appears would protect the stored form. Whether any screen already works out a delivery charge by its own rule still has to be checked before it is moved over to this one.

@@ -2,7 +2,8 @@
  * Holds restaurant options, mostly integer ids and on-off flags plus a scale port name, delivery
  * values and a lock time, and keeps them as one encrypted JSON file. Set overwrites the file with
  * the whole model. Get returns null until a file exists, following the same steps as the other
- * settings models.
+ * settings models. GetDeliveryCharge turns the delivery options into the charge for one order; the
+ * result is worked out on each call and never stored.
  */
 using Newtonsoft.Json;
 using System.IO;
@@ -12,6 +13,17 @@
 {
     public class RestaurantModel
     {
+
+        /// <summary>
+        /// The ways a delivery charge can come about. The value is worked out from the delivery
+        /// options when asked for and is not part of the stored file.
+        /// </summary>
+        public enum DeliveryChargeKind
+        {
+            None,
+            Percent,
+            Price
+        }
 
         public int Id { get; set; }
         public int ColumnCount { get; set; }
@@ -55,18 +67,53 @@
         public bool IsFreeWithTasvie { get; set; }
         /// <summary>
         /// Both delivery flags and both delivery amounts are separate properties, so both flags can
-        /// be true at once; which one applies is not decided here.
+        /// be true at once and are stored that way; GetDeliveryChargeKind decides which one
+        /// applies.
         /// </summary>
         public bool IsDeliveryPercent { get; set; }
         public bool IsDeliveryPrice { get; set; }
         public int DeliveryPercent { get; set; }
         /// <summary>
         /// DeliveryPrice is decimal, so the JSON keeps the amount without binary floating-point
-        /// rounding.
+        /// rounding. It is the same for every order amount above zero, and it wins over
+        /// DeliveryPercent when both options are in effect.
         /// </summary>
         public decimal DeliveryPrice { get; set; }
         public bool IsPrinterOn { get; set; }
         public int MealID { get; set; }
+        /// <summary>
+        /// Tells which delivery option is in effect. An option counts only when its flag is on and
+        /// its amount is above zero, so a flag left on with an empty amount does not hide the other
+        /// option. When both count, the fixed price wins.
+        /// </summary>
+        public DeliveryChargeKind GetDeliveryChargeKind()
+        {
+            if (IsDeliveryPrice && DeliveryPrice > 0)
+                return DeliveryChargeKind.Price;
+            if (IsDeliveryPercent && DeliveryPercent > 0)
+                return DeliveryChargeKind.Percent;
+            return DeliveryChargeKind.None;
+        }
+        /// <summary>
+        /// Gives the delivery charge for an order amount. DeliveryPercent is in whole percent, so 15
+        /// means 15 percent of the order. An order of zero or less has no charge. The result is not
+        /// rounded; callers round it to the places they show.
+        /// </summary>
+        public decimal GetDeliveryCharge(decimal orderAmount)
+        {
+            if (orderAmount <= 0)
+                return 0;
+
+            switch (GetDeliveryChargeKind())
+            {
+                case DeliveryChargeKind.Price:
+                    return DeliveryPrice;
+                case DeliveryChargeKind.Percent:
+                    return orderAmount * DeliveryPercent / 100;
+                default:
+                    return 0;
+            }
+        }
         public static void Set(RestaurantModel model)
         {
             if (!Directory.Exists(Application.StartupPath + "\\GartaRix"))
